Photos from phones and many cameras are saved with their pixels in sensor order plus an orientation tag that says how they should be shown. The compositor ignores that tag, so every layout decides portrait or landscape from the raw pixels. A photo tagged as turned 90° counter-clockwise comes out upside down on a 2x6 strip or in a portrait grid cell. Tagged photos come out sideways on a 4x4 ID print, and upside-down or mirrored photos stay that way. Every print path, and the byte-level resize helper, should first put each photo upright as its tag describes.

Every public entry point starts from SKBitmap.Decode on the raw bytes. The two 2x6 paths, the grid, the standard 6x4 print, the ID print and ResizeToFill all begin this way. That call decodes the pixels exactly as they are stored and drops the encoded origin. For JPEGs from phones this matters a lot. The camera usually writes the sensor image in its native landscape layout and records an EXIF orientation, and viewers turn the picture for display. The compositor never applies that orientation. So each later decision runs on sideways or flipped pixels: EnsurePortraitOrientation, the imageIsPortrait test in the grid, isPortrait in CreateStandard6x4, and the unrotated crop in the 4x4 ID branch.

Take a photo the user sees as a 3000x4000 portrait, tagged LeftBottom (EXIF 8). The stored pixels are 4000x3000, the upright image turned 90° clockwise. In CreateSingle2x6 the 4000x3000 bitmap looks landscape, so EnsurePortraitOrientation turns it clockwise once more. The strip then shows the person upside down. The same happens in a 2x2 grid on 6x8 paper, where the cells are 900x1200 and portrait. The landscape-looking source is turned clockwise into an upside-down portrait. With the more common RightTop tag (EXIF 6) the extra clockwise turn lands upright only by luck. A BottomRight photo (camera held upside down) stays upside down in every layout. A TopRight photo, typical of mirrored front cameras, stays mirrored.

The 4x4 ID print shows the problem most plainly, because it never rotates. A RightTop photo stored as 4000x3000 goes through ResizeToFillBitmap to 1200x1200. The scale is max(1200/4000, 1200/3000) = 0.4, which gives 1600x1200 with 200 px cut from each side. The face is on its side. With the upright 3000x4000 bitmap the scale is max(0.4, 0.3) = 0.4, giving 1200x1600 with 200 px cut from top and bottom. The face is upright, which is the whole point of an ID photo.

The fix belongs at the single point where bytes become pixels. I want one private decode helper that every entry point uses in place of SKBitmap.Decode. It creates an SKCodec from the bytes, decodes through that codec, reads codec.EncodedOrigin, and returns a new bitmap with the pixels physically in display order. Everything after it, including exposure, orientation checks, cover-cropping and the final rotations, then sees the picture the way the user sees it. None of the layout code needs to change. Its existing comments, such as "Landscape photos are turned 90° CW", stay true; they now simply describe the photo as seen.

I considered patching each layout, for example by passing the origin into EnsurePortraitOrientation. That would spread orientation logic across five methods and still miss the 4x4 branch and ResizeToFill. Normalizing at decode time is simpler and covers every path at once, with ResizeToFill included. I also considered building every case from the existing rotation helpers plus a new flip helper. Compound cases like the transverse mirror would then need two intermediate bitmaps and extra disposal. A single canvas transform per case is cleaner.

The mapping has eight cases. TopLeft is normal and returns the decoded bitmap unchanged, which costs nothing for the common case. RightTop needs a clockwise quarter turn, so it reuses RotateBitmap90CW, whose mapping (x, y) to (newWidth − y, x) is documented in the file. LeftBottom needs a counter-clockwise turn. RotateBitmap90CCW already exists for that and has had no caller so far. Its translate by the new height and its −90° rotation send source (x, y) to (y, newHeight − x), so the top-left corner goes to the bottom-left, which is the CCW turn.

The other five are done on one canvas. TopRight is a left-right mirror: translate by the width, then scale (−1, 1). BottomRight is a half turn: translate by width and height, then rotate 180°, which gives (width − x, height − y). BottomLeft is a top-bottom mirror: translate by the height, then scale (1, −1). LeftTop is the transpose (x, y) to (y, x), and RightBottom is the transverse (x, y) to (width − y, height − x). Both swap the axes, so the target bitmap is created with swapped sizes for these two. I derive their transforms from Skia's rule that a 90° rotation maps (a, b) to (−b, a). For LeftTop, rotate 90° then scale (1, −1): the point becomes (x, −y), then (y, x). For RightBottom, translate by the output width and height, rotate 90°, then scale (−1, 1): (−x, y) becomes (−y, −x) and then (width − y, height − x). I'll write the mapping next to each case so a reader can check it against the EXIF meaning.

The target bitmap uses the source's ColorType and AlphaType, as ApplyExposure does, so the first copy keeps the decoded format. Every case covers the whole target, so no clear is needed. Any unknown origin value falls through with no transform and is drawn as stored, which matches today's behaviour.

Ownership follows the file's conventions. The helper returns a bitmap the caller owns, and every caller already has it under using. When a transform is applied, the intermediate decoded bitmap is disposed inside the helper. ApplyEncodedOrigin leaves its source untouched, like the rotation helpers.

Failure behaviour must not change. Today undecodable bytes make SKBitmap.Decode return null. The comments in Create2x6Composite and ResizeToFill say the later step then throws: the exposure step in the layouts, and reading Width in ResizeToFill. If SKCodec.Create returns null, the helper falls back to the plain SKBitmap.Decode(imageData). That returns null exactly as before, so callers fail at the same place with the same exception. If the codec decodes to null, that null is returned as is. I'll reword the two comments so they refer to the new decode step, but they still state the null-then-throw behaviour.

I keep the helper silent and do not log corrections. The class says every public method except ResizeToFill logs, and a log line inside the decode step would break that for ResizeToFill. Two of the layouts, CreateStandard6x4 and CreateIdPrint, already log the input size after exposure. That size now shows the upright dimensions, which is the useful number.

What callers will notice: any photo with a non-default orientation tag now prints the way it appears in a viewer. Untagged or TopLeft photos, including all PNGs, give byte-for-byte the same bitmaps as before, because the decoded bitmap is returned untouched. One case looks surprising but is consistent. In CreateStandard6x4 a RightTop portrait used to look landscape and was not rotated. Now it is correctly seen as portrait and turned clockwise like any untagged portrait, so it sits on the page turned 180° from the old output. Tagged and untagged portraits now land the same way up.

A test should use small JPEG fixtures with the same asymmetric pattern saved under each of the eight orientation tags, such as a coloured block in one corner. It should check through ResizeToFill, or a 4x4 ID print, that the block always ends up in the same corner and that the LeftTop, RightBottom, RightTop and LeftBottom cases come out with swapped dimensions. A second case should pin down that garbage bytes still throw from every public method. A third should check that an untagged image gives output identical to today's.

@@ -68,10 +68,11 @@
             Log("[COMPOSITOR] Creating 2x6 strip composite...");
             Log($"[COMPOSITOR] Margins: T={margins.Top}, B={margins.Bottom}, L={margins.Left}, R={margins.Right}");
 
-            // SkiaSharp's Decode returns null for bytes it cannot read, and the exposure step then
-            // throws, so both inputs must be decodable images.
-            using var inputBitmap1 = SKBitmap.Decode(image1);
-            using var inputBitmap2 = SKBitmap.Decode(image2);
+            // DecodeUpright returns null for bytes SkiaSharp cannot read, and the exposure step
+            // then throws, so both inputs must be decodable images. Photos come back upright as
+            // their stored orientation describes, so the portrait check below sees them as shown.
+            using var inputBitmap1 = DecodeUpright(image1);
+            using var inputBitmap2 = DecodeUpright(image2);
             // ApplyExposure always returns a new bitmap, even at 100%, so each using here owns and
             // disposes its own copy.
             using var exposedBitmap1 = ApplyExposure(inputBitmap1, exposureCompensationPercent);
@@ -137,7 +138,7 @@
             Log("[COMPOSITOR] Creating single 2x6 strip (native 2x6 media)...");
             Log($"[COMPOSITOR] Margins: T={margins.Top}, B={margins.Bottom}, L={margins.Left}, R={margins.Right}");
 
-            using var inputBitmap = SKBitmap.Decode(imageData);
+            using var inputBitmap = DecodeUpright(imageData);
             using var exposedBitmap = ApplyExposure(inputBitmap, exposureCompensationPercent);
             // Landscape photos are turned 90° CW. Square photos stay as they are and are
             // center-cropped to the strip's 1:3 shape.
@@ -212,7 +213,8 @@
             {
                 for (int col = 0; col < columns && imageIndex < images.Count; col++)
                 {
-                    using var inputBitmap = SKBitmap.Decode(images[imageIndex]);
+                    // Decoded upright, so the orientation check compares the photo as it is shown
+                    using var inputBitmap = DecodeUpright(images[imageIndex]);
                     using var exposedBitmap = ApplyExposure(inputBitmap, exposureCompensationPercent);
                     
                     // Check if image source matches cell orientation
@@ -276,7 +278,7 @@
             Log("[COMPOSITOR] ========== CreateStandard6x4 ==========");
             Log($"[COMPOSITOR] Margins: T={margins.Top}, B={margins.Bottom}, L={margins.Left}, R={margins.Right}");
             
-            using var inputBitmap = SKBitmap.Decode(imageData);
+            using var inputBitmap = DecodeUpright(imageData);
             using var exposedBitmap = ApplyExposure(inputBitmap, exposureCompensationPercent);
             Log($"[COMPOSITOR] Input image size: {exposedBitmap.Width}x{exposedBitmap.Height}");
             Log($"[COMPOSITOR] Target page size: {Size6x4.Width}x{Size6x4.Height} (LANDSCAPE)");
@@ -361,7 +363,8 @@
             Log($"[COMPOSITOR] ========== CreateIdPrint {size} ==========");
             Log($"[COMPOSITOR] Margins: T={margins.Top}, B={margins.Bottom}, L={margins.Left}, R={margins.Right}");
             
-            using var inputBitmap = SKBitmap.Decode(imageData);
+            // The 4x4 square never rotates, so the photo must already be upright here.
+            using var inputBitmap = DecodeUpright(imageData);
             using var exposedBitmap = ApplyExposure(inputBitmap, exposureCompensationPercent);
             Log($"[COMPOSITOR] Input image size: {exposedBitmap.Width}x{exposedBitmap.Height}");
             
@@ -465,6 +468,99 @@
         }
 
         /// <summary>
+        /// Decode image bytes and put the pixels upright according to the orientation stored in
+        /// the file (the EXIF orientation for JPEG). Phones and cameras often save the sensor
+        /// pixels unturned and only record how they should be shown, so without this step a
+        /// photo can arrive sideways, upside down or mirrored.
+        /// </summary>
+        private SKBitmap DecodeUpright(byte[] imageData)
+        {
+            using var data = SKData.CreateCopy(imageData);
+            using var codec = SKCodec.Create(data);
+            if (codec == null)
+            {
+                // Not an image SkiaSharp recognises: the plain decode returns null exactly as
+                // before, so the caller fails in the same place.
+                return SKBitmap.Decode(imageData);
+            }
+
+            var decoded = SKBitmap.Decode(codec);
+            var origin = codec.EncodedOrigin;
+            if (decoded == null || origin == SKEncodedOrigin.TopLeft)
+            {
+                // Already upright (or undecodable): hand back the decoded bitmap untouched
+                return decoded;
+            }
+
+            using (decoded)
+            {
+                return ApplyEncodedOrigin(decoded, origin);
+            }
+        }
+
+        /// <summary>
+        /// Return a new upright bitmap for pixels stored with the given origin.
+        /// The source is left untouched and the caller owns the result.
+        /// </summary>
+        private SKBitmap ApplyEncodedOrigin(SKBitmap original, SKEncodedOrigin origin)
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopLeft:
+                    return original.Copy();
+                case SKEncodedOrigin.RightTop:
+                    // Stored turned 90° CCW: a clockwise quarter turn puts it upright
+                    return RotateBitmap90CW(original);
+                case SKEncodedOrigin.LeftBottom:
+                    // Stored turned 90° CW: a counter-clockwise quarter turn puts it upright
+                    return RotateBitmap90CCW(original);
+            }
+
+            // The remaining origins are mirrors, a half turn, or a quarter turn combined with a
+            // mirror. The two diagonal mirrors swap width and height like a quarter turn does.
+            bool swapsAxes = origin == SKEncodedOrigin.LeftTop || origin == SKEncodedOrigin.RightBottom;
+            int width = swapsAxes ? original.Height : original.Width;
+            int height = swapsAxes ? original.Width : original.Height;
+
+            var upright = new SKBitmap(width, height, original.ColorType, original.AlphaType);
+            using var canvas = new SKCanvas(upright);
+
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight:
+                    // Mirrored left-right: (x, y) -> (width - x, y)
+                    canvas.Translate(width, 0);
+                    canvas.Scale(-1, 1);
+                    break;
+                case SKEncodedOrigin.BottomRight:
+                    // Upside down: (x, y) -> (width - x, height - y)
+                    canvas.Translate(width, height);
+                    canvas.RotateDegrees(180);
+                    break;
+                case SKEncodedOrigin.BottomLeft:
+                    // Mirrored top-bottom: (x, y) -> (x, height - y)
+                    canvas.Translate(0, height);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.LeftTop:
+                    // Mirrored across the main diagonal: (x, y) -> (y, x)
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.RightBottom:
+                    // Mirrored across the other diagonal: (x, y) -> (width - y, height - x)
+                    canvas.Translate(width, height);
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(-1, 1);
+                    break;
+            }
+
+            // Every case covers the whole target, so no clear is needed
+            canvas.DrawBitmap(original, 0, 0);
+            return upright;
+        }
+
+        /// <summary>
         /// Ensure image is portrait orientation (height > width)
         /// </summary>
         private SKBitmap EnsurePortraitOrientation(SKBitmap original)
@@ -597,9 +693,10 @@
         public byte[] ResizeToFill(byte[] imageData, int targetWidth, int targetHeight)
         {
             // This is the same cover-and-center-crop as ResizeToFillBitmap, but it returns JPEG
-            // bytes. Undecodable input makes Decode return null, and reading its Width then
+            // bytes. The photo is first put upright as its stored orientation describes.
+            // Undecodable input makes DecodeUpright return null, and reading its Width then
             // throws.
-            using var inputBitmap = SKBitmap.Decode(imageData);
+            using var inputBitmap = DecodeUpright(imageData);
             
             // Calculate scale to fill
             float scaleX = (float)targetWidth / inputBitmap.Width;
